Several calls on the notifying wrappers write straight to the wrapped entity and raise no property notification: the data copies, the table row fill, the adjustment correction and the curve copy. When a listener shows stale values, nothing records that such a call has happened. Copying a curve whose point list is null is worse: it throws after the list has been replaced by an empty one, so the cause is gone. We want optional diagnostics that record these calls with enough detail to trace them, off by default, with results, exceptions and notifications unchanged.

The wrappers exist so that a write is announced, and the bulk calls are the exception. CopyData on the protection, curve and table row wrappers is a single forward to Entity.CopyData, SetValues forwards the list and start position, and CorrectExistanceOfAdjustments returns whatever the entity returns. The comments above them say plainly that no notification follows. That is a documented choice, but it leaves someone looking at a stale screen with no evidence that one of these calls ran.

The need is therefore for a record and not for different behaviour. Raising notifications from these methods is the tempting alternative, and I reject it. Listeners would start running where they do not run today, possibly in the middle of a load, and the request is for diagnostics only. So every result, every exception and the silence towards listeners stay as they are, and the only new output goes to a trace.

CopyShallow deserves more than a record of success. It reads both lists into locals, puts an empty list on result.Entity.Curve, and only then loops over the old one. If the old Curve is null, the loop throws a NullReferenceException when the entity already holds an empty list. The existing comments state that the copy shares the wrapped entity, so the null is wiped out by the very call that trips over it.

Take a curve entity with ID 12, a null Curve and a MeltingCurve of two points. Under the present lines the first CopyShallow throws, and Entity.Curve is then an empty list. A second call finds that empty list, rebuilds zero points and returns normally. Anyone who retries, or inspects the entity afterwards, sees a valid curve with no points and no hint that it was null a moment earlier.

With the new lines the check sits right after both lists are read and before anything is replaced. For the same entity it writes an error event reading "ProtectiveDeviceCurve_NotifyingChange ID 12: CopyShallow is about to throw. Curve points: null, MeltingCurve points: 2". The exception then follows exactly as before. I deliberately do not repair the null here, because callers may depend on the exception and the request leaves it alone.

For the mechanism I use TraceSource from System.Diagnostics. It needs only one more using line and no logging package, and a source that has no configuration has its switch off, which gives the default silence I want. The source is called NotifyingChange, so whoever needs the output sets a level and a listener for that name. Plain Trace.WriteLine would be shorter, but it would write to every listener of the host program without being asked.

The messages share one shape, so I keep them in a small internal static class next to the wrappers. It holds the source, one method for calls that bypass notifications and one for the failing curve copy. They have event ids 1 and 2, which lets a listener filter them apart. Being internal, the class adds nothing to what other assemblies can use. Putting this into the common base class would touch code outside this change, so I leave that alone.

Cost matters because a row fill or a data copy may run many times during a load. Except for the null-list check in CopyShallow, each site asks Enabled before it reads the entity for a message or builds a string. With the source off and no null list, the extra work is a switch check and a few local variables, plus two null comparisons in CopyShallow. It also means that no additional getters run in normal use, which matters if a getter on the entity does more than return a field. That is unlikely, but it still has to be checked.

For CorrectExistanceOfAdjustments the boolean alone says little, so the record shows the state on both sides of the call. For each of the three adjustments it prints the flag and whether an object is present. Suppose ID is 7, Iadjustment is true, IAdjustment is null, and the other flags and objects are absent. Today the caller gets a boolean and nothing else is left behind. With tracing on, the before part reads "I True/False, T False/False, I2T False/False".

If the entity responds by creating the missing object, as its method name suggests, the after part begins "I True/True". I cannot state that as certain, and this is exactly why the message prints observed state instead of claiming what the correction did. The same description serves CopyData on the protection wrapper, since a copy probably carries the adjustments across as well, and a lost adjustment object would then be easy to spot.

The ID needs care in the copies, because the entity's CopyData may or may not overwrite it. I take the ID before the call, use it to label the record, and add the ID found afterwards. For the curve the record also gives both point counts before and after. For a table row it gives the table and row numbers on both sides, because those are what a reader would use to find the row again.

SetValues is recorded before the call and not after it. If the list is too short for the given start position, the entity may well throw, and then the length and the start position are the facts one wants. A list of 10 floats with startPos 5 gives "list length 10, startPos 5". A null list prints as "null", because the count helper tests for it; tracing must not throw an exception of its own ahead of the entity's.

The CopyData calls are recorded only after they return, since their value lies in comparing the two sides. A copy from a null argument that throws inside the entity therefore leaves no record, which I accept because that exception already points at the call. CopyDeep needs nothing separate, as its comment says it returns what CopyShallow produces, so its records carry the CopyShallow name. The header comment does need a change, since it describes these calls as nothing more than forwards.

A test should attach a listener to the source at Information level and check one record for each of the bulk calls, with no property-changed event raised. For the curve it should pin the error event for a null Curve and for a null MeltingCurve, that the NullReferenceException still follows, and that a three-point curve is reported with three points. A last case leaves the source off and confirms that no record is written while results are the same.

@@ -6,15 +6,58 @@
  * expected. A setter stores the value on Entity first and only then calls NotifyPropertyChanged
  * with the property's name, so a listener that reads the property inside its handler sees the new
  * value. Calls such as CopyData, SetValues and CorrectExistanceOfAdjustments go straight to Entity
- * and raise no notification of their own. Only the curve wrapper adds logic beyond forwarding: it
+ * and raise no notification of their own. They report to the "NotifyingChange" trace source
+ * instead, see NotifyingChangeTrace. Only the curve wrapper adds logic beyond that: it
  * rebuilds its point lists when copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities.NotifyingChange
 {
+
+    #region internal static class NotifyingChangeTrace
+
+    /// <summary>
+    /// Diagnostics for the calls that reach Entity without NotifyPropertyChanged. The trace source
+    /// "NotifyingChange" is off until the host program configures a level for it.
+    /// </summary>
+    internal static class NotifyingChangeTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("NotifyingChange");
+
+        /// <summary>
+        /// Checked before the entity is read for a message, so an unused trace costs no extra
+        /// property reads.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Information); }
+        }
+
+        public static void Unannounced(object wrapper, int id, string operation, string detail)
+        {
+            Source.TraceEvent(TraceEventType.Information, 1,
+                "{0} ID {1}: {2} bypasses property notifications. {3}",
+                wrapper.GetType().Name, id, operation, detail);
+        }
+
+        public static void CopyFailure(object wrapper, int id, string detail)
+        {
+            Source.TraceEvent(TraceEventType.Error, 2,
+                "{0} ID {1}: CopyShallow is about to throw. {2}",
+                wrapper.GetType().Name, id, detail);
+        }
+
+        public static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+    }
+
+    #endregion Class NotifyingChangeTrace
 
     #region public class LSIGRprotection_NotifyingChange : NotifyingChange_Base<LSIGRprotection, ILSIGRprotection>, ILSIGRprotection, IEntityWithId
 
@@ -407,7 +450,15 @@
         /// </summary>
         public void CopyData(ILSIGRprotection from)
         {
+            bool trace = NotifyingChangeTrace.Enabled;
+            int id = trace ? Entity.ID : 0;
+            string before = trace ? DescribeAdjustments() : null;
             Entity.CopyData(from);
+            if (trace)
+            {
+                NotifyingChangeTrace.Unannounced(this, id, "CopyData",
+                    "ID is now " + Entity.ID + ". Before: " + before + "; after: " + DescribeAdjustments());
+            }
         }
 
         /// <summary>
@@ -416,7 +467,26 @@
         /// </summary>
         public bool CorrectExistanceOfAdjustments()
         {
-            return Entity.CorrectExistanceOfAdjustments();
+            bool trace = NotifyingChangeTrace.Enabled;
+            string before = trace ? DescribeAdjustments() : null;
+            bool result = Entity.CorrectExistanceOfAdjustments();
+            if (trace)
+            {
+                NotifyingChangeTrace.Unannounced(this, Entity.ID, "CorrectExistanceOfAdjustments",
+                    "Returned " + result + ". Before: " + before + "; after: " + DescribeAdjustments());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the flag and the presence of the object for each adjustment, as flag/object.
+        /// </summary>
+        private string DescribeAdjustments()
+        {
+            return string.Format("I {0}/{1}, T {2}/{3}, I2T {4}/{5}",
+                Entity.Iadjustment, Entity.IAdjustment != null,
+                Entity.Tadjustment, Entity.TAdjustment != null,
+                Entity.I2Tadjustment, Entity.I2TAdjustment != null);
         }
     }
 
@@ -1095,7 +1165,22 @@
         /// </summary>
         public void CopyData(IProtectiveDeviceCurve from)
         {
+            bool trace = NotifyingChangeTrace.Enabled;
+            int id = trace ? Entity.ID : 0;
+            string before = trace ? DescribePoints(Entity.Curve, Entity.MeltingCurve) : null;
             Entity.CopyData(from);
+            if (trace)
+            {
+                NotifyingChangeTrace.Unannounced(this, id, "CopyData",
+                    "ID is now " + Entity.ID + ". Before: " + before
+                    + "; after: " + DescribePoints(Entity.Curve, Entity.MeltingCurve));
+            }
+        }
+
+        private static string DescribePoints(List<CurvePoint> curve, List<CurvePoint> meltingCurve)
+        {
+            return "Curve points: " + NotifyingChangeTrace.CountOf(curve)
+                + ", MeltingCurve points: " + NotifyingChangeTrace.CountOf(meltingCurve);
         }
 
         /// <summary>
@@ -1112,6 +1197,12 @@
             // loop adds three new ones.
             List<CurvePoint> curve = this.Entity.Curve;
             List<CurvePoint> meltingCurve = this.Entity.MeltingCurve;
+            // Recorded before the lists are replaced. The loops below still throw on a null list,
+            // but by then the entity holds an empty one and the cause can no longer be seen.
+            if (curve == null || meltingCurve == null)
+            {
+                NotifyingChangeTrace.CopyFailure(this, this.Entity.ID, DescribePoints(curve, meltingCurve));
+            }
             // Assigned on the entity directly rather than through the Curve property, so neither
             // list replacement raises a notification.
             result.Entity.Curve = new List<CurvePoint>();
@@ -1129,6 +1220,11 @@
             foreach (CurvePoint e in meltingCurve)
             {
                 result.Entity.MeltingCurve.Add(new CurvePoint(e.X, e.Y));
+            }
+            if (NotifyingChangeTrace.Enabled)
+            {
+                NotifyingChangeTrace.Unannounced(this, this.Entity.ID, "CopyShallow",
+                    "Rebuilt lists. " + DescribePoints(result.Entity.Curve, result.Entity.MeltingCurve));
             }
             // The returned wrapper and this one both read the rebuilt lists afterwards, because
             // their Entity is the same object.
@@ -1462,7 +1558,16 @@
         /// </summary>
         public void CopyData(IProtectiveDeviceTableData from)
         {
+            bool trace = NotifyingChangeTrace.Enabled;
+            int id = trace ? Entity.ID : 0;
+            string before = trace ? "table " + Entity.TableNumber + " row " + Entity.RowNumber : null;
             Entity.CopyData(from);
+            if (trace)
+            {
+                NotifyingChangeTrace.Unannounced(this, id, "CopyData",
+                    "ID is now " + Entity.ID + ". Before: " + before
+                    + "; after: table " + Entity.TableNumber + " row " + Entity.RowNumber);
+            }
         }
 
         /// <summary>
@@ -1471,6 +1576,13 @@
         /// </summary>
         public void SetValues(List<float> floatList, int startPos = 0)
         {
+            // Recorded before the call, so the arguments are known even if the entity rejects them.
+            if (NotifyingChangeTrace.Enabled)
+            {
+                NotifyingChangeTrace.Unannounced(this, Entity.ID, "SetValues",
+                    "Table " + Entity.TableNumber + " row " + Entity.RowNumber + ", list length "
+                    + NotifyingChangeTrace.CountOf(floatList) + ", startPos " + startPos);
+            }
             Entity.SetValues(floatList, startPos);
         }
     }
